The comb note and section tests each say that an object takes a value from its row, but each runs a table with only one row and compares one number. A command that always gave a step of 15 degrees, or a section that always pointed straight up, would pass both. So would one that carried a single row's value over to every other row. The tests should fail when a row's object does not carry that row's own value. They should also fail when any row of the run fails. The existing checks must stay as strict as they are.

CombNoteGetsTheAngleStepOfItsRow promises in its name that the note gets the step of its own row. What it does is narrower: it builds a table with one row whose step is 15, runs the command, and expects LineAngleStep to be π/12. With one row and one value, "the step of its row" and "a step of 15 degrees" are the same claim. The section test has the same hole: its one direction point gives a vector of (0,20), and the only angle it ever expects is π/2.

That matters because 15 degrees and straight up are both values a class or a command could plausibly hold as a fixed default. I do not know that either is the default, and that still has to be checked if anyone cares, but the test should not depend on the answer. A check that passes when the cell is never read does not test what its name says.

Part of the cause sits in the helper. Made reads table[1, ...] with the row number fixed, so no test can use it to look at a second row. The failed-row test does need the second row, and it goes around the helper: it reads table[2, 9], trims the trailing semicolon and resolves the handle by hand. If Made takes the row number, both tests can compare two rows, and that hand-made reading is no longer needed.

I considered turning the two facts into theories that run once per value. That would catch a fixed value, but every run would still have a single row, so a command that reads the first row once and reuses it for the rest, or that lets the last row win, would still pass. Two rows with different values in one table catch the fixed value and both kinds of leak at once, provided each row is asserted separately. The failed-row test already works with a table whose second row gets run, so this is a use the commands are expected to support.

For the comb note I keep 15 in the first row and put 30 in the second, expecting π/12 and π/6. Take a command that always sets 15 degrees. Under the present lines the only comparison is 0.261799 against 0.261799, and the test passes. Under the new lines the second row expects 0.523599 and gets 0.261799, so it fails. If the last row's 30 reached both notes, the first comparison would fail instead.

For the section I keep the point at 20,50 and give the second row a point at 40,50. The last trajectory point #P2 is at 20,30, so the second vector is (20,20) and the angle is π/4, about 0.785398. A section that always points up gives 1.570796 there and fails. I choose a direction in the upper half on purpose: a downward one could come back as -π/2 or as 3π/2 depending on how Dir is normalised, and the test would then be pinning a convention nobody has stated. π/4 reads the same either way, so the plain comparison to six places can stay.

The second section also gets its own letter, Б, where the first has А. Two sections with the same letter and index on one drawing might be refused or renamed by the command, and although I have no evidence that it does either, this test is about direction and should not trip over that. The other cells of the second row match the first, so the direction point is the only other thing that differs in what the test supplies.

With two rows, finding TESTSUCCES in the output is weaker evidence than before, because one good row is probably enough to put it there. So both tests also expect resultType to be 1. The failed-row test expects 0 after a run with one bad row, which is what makes this value useful here: it speaks for the whole run. The object assertions would catch many failed rows anyway, since Single throws when a row wrote no object of the class, but a row that fails after writing its handle would slip past them.

In the failed-row test the second row's object now comes from Made with row 2. I ask for object as the type, not for the hole fill class, because the assertion compares the type name and I do not want to assume which namespace that class lives in. The name check stays as it is, and Single states outright that the row made exactly one object. The check that the failed row's cell is empty is untouched.

Two comments need to follow. The opening comment says every command runs on a one-row table, which the failed-row test already contradicts and these tests would contradict further. The summary of Made should say which row it reads and where counting starts. What remains open is whether the commands accept a step of 30 and a slanted section direction. I expect both to work, since the cells hold a plain number and a free point, but the first run against the host has to confirm it.

@@ -1,5 +1,5 @@
 /*
- * Runs commands of the plug-in, each on a one-row test table built for the run, and checks what
+ * Runs commands of the plug-in, each on a test table of one or two rows, and checks what
  * they made. Each test builds a header and cells, and Row swaps placeholder names in the cells for
  * handles of freshly added drawing objects. Table puts the table on the drawing and Run types the
  * command with the answer "0". The test then reads resultType from the registry and the handles
@@ -95,40 +95,60 @@
 			Assert.All(made, id => Assert.Equal(Test.trueColor, id.GetObjectOfType<McDbEntity>().Color));
 		}
 	
-		/// <summary>The objects of a class that the row's test wrote in its Объекты cell.</summary>
-		private static T Made<T>(McTable table, string[] header) where T : class
+		/// <summary>
+		/// The one object of a class that the command wrote in the Объекты cell of the given row.
+		/// Rows count from 1, the first one below the header.
+		/// </summary>
+		private static T Made<T>(McTable table, string[] header, int row) where T : class
 		{
-			// Same reading of the Объекты cell as in the theory above.
-			string[] handles = table[1, Array.IndexOf(header, "Объекты")].Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// Same reading of the Объекты cell as in the theory above, but of any row.
+			string[] handles = table[row, Array.IndexOf(header, "Объекты")].Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			// Single throws unless exactly one written object is of type T.
 			return handles.Select(h => McObjectId.FromHandle(Test.strHandleToLong(h)).GetObject()).OfType<T>().Single();
 		}
 
 		/// <summary>
-		/// The row's Шаг угла наклона of 15 is expected back in radians.
+		/// Each row's Шаг угла наклона is expected back in radians on the note of that row. The two
+		/// rows differ in it, so neither a fixed step nor the other row's step can pass.
 		/// </summary>
 		[Fact]
 		public void CombNoteGetsTheAngleStepOfItsRow()
 		{
 			string[] header = "Точка вставки;Полка;Тексты;Стрелка;Выноски;Шаг угла наклона;Объекты;Многострочный текст;Рамка;Ориентация гребня;Выравнивание;Количество объектов;Образец;Коментарий".Split(';');
-			McTable table = Table(header, Row("#P1|#P2|a;b|1|#P3|15||0|0|0|1|||"));
+			McTable table = Table(header,
+				Row("#P1|#P2|a;b|1|#P3|15||0|0|0|1|||"),
+				Row("#P1|#P2|a;b|1|#P3|30||0|0|0|1|||"));
 			Assert.Contains("TESTSUCCES", Run("T_NOTE_CREATE_NOTEC_MCAD", "0"));
-			// 15 degrees is π/12, about 0.261799, compared to 6 decimal places.
-			Assert.Equal(Math.PI / 12, Made<Pelvira.Symbols.McNoteComb>(table, header).LineAngleStep, 6);
+			// The output can name a success when only one row succeeded; resultType covers the run.
+			Assert.Equal("1", Windows.GetRegistryValue("resultType"));
+			// 15 degrees is π/12, about 0.261799, and 30 degrees is π/6, about 0.523599, both
+			// compared to 6 decimal places.
+			Assert.Equal(Math.PI / 12, Made<Pelvira.Symbols.McNoteComb>(table, header, 1).LineAngleStep, 6);
+			Assert.Equal(Math.PI / 6, Made<Pelvira.Symbols.McNoteComb>(table, header, 2).LineAngleStep, 6);
 		}
 
+		/// <summary>
+		/// The two rows point in different directions, so neither a fixed direction nor the other
+		/// row's direction can pass.
+		/// </summary>
 		[Fact]
 		public void SectionPointsFromItsLastTrajectoryPointToTheDirectionPoint()
 		{
-			// The Направление column is filled below with a point made for this test instead of
+			// The Направление column is filled below with points made for this test instead of
 			// #P3.
 			string[] header = "Траектории;Направление;Разрез/Сечение;Точка вставки обозначения;Буква;Индекс;Масштаб;Повернуто;Развернуто;Зона;Лист;Объекты;Количество объектов;Образец;Примечание".Split(';');
-			// straight up from the trajectory's last point
-			McTable table = Table(header, Row("#P1;#P2|" + Hex(AddPoint(20, 50)) + "|1|#P3|А|1|1:2|0|1|z|3||||"));
+			// straight up from the trajectory's last point, then up and to the right of it; each
+			// section has its own letter
+			McTable table = Table(header,
+				Row("#P1;#P2|" + Hex(AddPoint(20, 50)) + "|1|#P3|А|1|1:2|0|1|z|3||||"),
+				Row("#P1;#P2|" + Hex(AddPoint(40, 50)) + "|1|#P3|Б|1|1:2|0|1|z|3||||"));
 			Assert.Contains("TESTSUCCES", Run("T_VIEWS_CREATE_SECT_MCAD", "0"));
-			// The last trajectory point #P2 is at 20,30 and the direction point is at 20,50, so
+			Assert.Equal("1", Windows.GetRegistryValue("resultType"));
+			// The last trajectory point #P2 is at 20,30. The first direction point is at 20,50, so
 			// the vector is (0,20) and its angle is π/2.
-			Assert.Equal(Math.PI / 2, Made<Pelvira.Symbols.McSectionVS>(table, header).Dir, 6);
+			Assert.Equal(Math.PI / 2, Made<Pelvira.Symbols.McSectionVS>(table, header, 1).Dir, 6);
+			// The second is at 40,50, so the vector is (20,20) and its angle is π/4.
+			Assert.Equal(Math.PI / 4, Made<Pelvira.Symbols.McSectionVS>(table, header, 2).Dir, 6);
 		}
 
 		/// <summary>
@@ -148,9 +168,9 @@
 			Assert.Equal("0", Windows.GetRegistryValue("resultType"));
 			// Column 9 is Объекты in this header, and it stays empty for the failed row.
 			Assert.Equal("", table[1, 9].Value);
-			// The second row still makes its hole fill; TrimEnd strips the ';' written after its
-			// one handle.
-			Assert.Equal("McHoleFill", McObjectId.FromHandle(Test.strHandleToLong(table[2, 9].Value.TrimEnd(';'))).GetObject().GetType().Name);
+			// The second row still makes its hole fill; asking Made for any object also checks
+			// that the row wrote exactly one.
+			Assert.Equal("McHoleFill", Made<object>(table, columns.Split(';'), 2).GetType().Name);
 		}
 	}
 }
